The class collector walks flow graphs by recursion: each task node is explored from inside the call that explores the node before it, so call depth grows with the length of the path. A long enough flow, even a plain sequence of steps with no branching, exhausts the thread's stack, and that ends the process rather than raising an error someone can handle. Collecting classes from a flow should need no more call depth for a long path than for a short one. The classes found, and their first-seen order, must stay exactly as they are today.

The trouble sits in how flow nodes are handed on. The MakeStatement overload for IlrFlowNodeStatement calls node.ExploreStatement(this) directly, and the node overloads for if, switch, fork and while call MakeStatement again for each entry of their output array. Nothing returns until everything downstream is finished, so a node ten steps into a flow is explored with the frames of the nine before it still on the stack.

The visited set does not help with this. It stops a loop from being followed forever and a shared node from being walked twice, but it only limits the walk to one visit per distinct node. On a straight path of distinct nodes the depth is still proportional to the length. In .NET a stack overflow cannot be caught, so the failure would take down the host process and not just the one request for classes.

What I want is for the pending work to live on the heap. MakeStatement for a flow node puts the node on a stack called pendingNodes, and a single loop in WalkPendingNodes pops a node, explores it, and goes round again. While that loop is running, a node that hands on its outputs only pushes them and returns, so its frames are gone before the next node begins.

Order is the constraint that decides the data structure. The header says classes are gathered in first-seen order, and I know that the rule, ruleset and package factories each create a collector and return its classes list, so a different visiting order would reach their callers. The present recursion is depth-first: the first output and all that follows from it come before the second output. A queue would turn that into breadth-first, so I use last-in, first-out.

With a stack, pushing outputs in array order would explore the last branch first. The new MakeNodes helper therefore pushes from the end of the array to the start, which leaves the first entry on top. It also pushes the whole array before starting the loop. If each output went through MakeStatement separately, a node explored from outside a running walk would have its first pushed branch drained immediately, and the reversed order would then show in the result.

Take an if node whose test reaches Customer, with outputs S and T. S is a switch reaching Order, T is a switch reaching Account, and both lead to one while node U whose test reaches Invoice. Today the recursion goes through the if node, S, U and T, and then meets U again already marked, so classes ends as Customer, Order, Invoice, Account.

Under the new lines the if node pushes T and then S. S is popped, records Order and pushes U; U is popped and records Invoice; T is popped, records Account and pushes U once more; that last U is popped and turned away by its mark. The result is again Customer, Order, Invoice, Account. Pushing in forward order would have given Customer, Account, Invoice, Order, which is exactly the slip a test should catch.

Now take a plain sequence of 10,000 instance nodes. With the present lines the last node is explored beneath 9,999 unfinished explorations, each of which costs at least a MakeStatement frame and a node.ExploreStatement frame. With the new lines there is never more than one node waiting, and every node is explored from the same loop at the same depth.

Marking stays where it is, at the moment a node is explored and not when it is pushed. That matters for order: if S and T both have U as an output, U has to be taken at the first point the depth-first walk reaches it. Marking on push could reserve a node for a later position when an earlier branch also leads to it. The cost is that a node may sit on the stack more than once, but each waiting entry corresponds to a branch leading to it, so the stack is bounded by the edges of the graph, plus the starting node.

The loop needs to know whether it is already running, and that is what walkingNodes is for. The outermost call sets it and drains the stack; calls made while a node is being explored see it set and return straight away. This also keeps the public overloads usable on their own: if something explores an if node directly, its outputs are pushed, the loop starts there, and the call returns only once everything reachable has been walked.

Exceptions need care because the collector now holds state between steps. Today an exception thrown while exploring a node unwinds the whole recursion, and the remaining branches are simply abandoned. To keep that meaning, the loop clears pendingNodes and resets walkingNodes in a finally block. Without it, leftover nodes would surface in the next walk on the same instance, or the flag would stay set and later flows would be queued and never explored. The exception itself still passes through unchanged.

Null handling carries over. A null node given to MakeStatement is ignored as before, and MakeNodes skips null entries in an output array, so nothing null reaches the stack. A null output array still fails when its length is read, after the node's own test or value has been walked, just as the present loops do. MakeStatement for flow nodes no longer returns a value; it is private and its own comment already says the task-node overloads all return null, so nothing of use is lost.

One thing shifts in principle. In the overloads with an output array, following the outputs is the last step, so deferring it changes nothing. If a test or value inside a node could itself lead to another flow node, that node's outputs would wait until the current node had finished. That is probably not something the engine builds, since flow nodes belong to the graph and not to expressions, but it is worth checking. Deeply nested tests and values still recurse as they do now; their depth follows how an expression is nested, not how long a flow is.

A test should pin the order on the branching example with the shared while node, and should run a sequence long enough that recursion would fail, checking that a class reached only at its end is recorded. I would add a flow that loops back to its while node, and a collector reused after a node has thrown, to show that the second walk neither picks up abandoned nodes nor stops short. The comments change along with the code: the header describes the waiting nodes, and the constructor's remark about three collections that are never reset has to leave out the new stack, which every walk empties.

@@ -6,6 +6,8 @@
  * here. Those overloads hand child elements back to the Make helpers, and hand class references to
  * DoClass, either directly or through the Do helpers that take a member's declaring class. The
  * public Explore overloads all return null, so the result is only the side effect on classes.
+ * Flow-graph nodes are not explored through nested calls: they wait in pendingNodes and a single
+ * loop explores them, so the call depth does not grow with the length of a flow.
  * visitedClasses keeps that list free of duplicates, visitedNodes stops flow-graph nodes from
  * being walked twice, and nothing here clears either set or the list, so one instance accumulates
  * results across everything passed to it.
@@ -27,14 +29,20 @@
 		private ISet visitedClasses;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private ISet visitedNodes;
-
-		/// <summary>
-		/// All three collections start empty; nothing in this class resets them, so an independent
-		/// result needs a fresh collector.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Stack pendingNodes;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool walkingNodes;
+
+		/// <summary>
+		/// All collections start empty. Nothing in this class resets classes or the two visited
+		/// sets, so an independent result needs a fresh collector; pendingNodes is emptied by every
+		/// walk.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrClassCollector()
 		{
+			pendingNodes = new Stack();
 			visitedNodes = new HashedSet();
 			visitedClasses = new HashedSet();
 			classes = new ArrayList();
@@ -1106,23 +1114,69 @@
 		}
 
 		/// <summary>
-		/// This overload is chosen for IlrFlowNodeStatement arguments and returns the node's
-		/// exploration result instead of discarding it; the task-node overloads here all return
-		/// null.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private object MakeStatement(IlrFlowNodeStatement node)
-		{
-			if (node == null)
-			{
-				return null;
-			}
-			return node.ExploreStatement(this);
+		/// This overload is chosen for IlrFlowNodeStatement arguments. The node is put on
+		/// pendingNodes instead of being explored by a nested call; a null node is ignored. Outside
+		/// a walk the call returns once everything reachable is explored, while during a walk it
+		/// returns at once and leaves the node to the running loop.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void MakeStatement(IlrFlowNodeStatement node)
+		{
+			if (node != null)
+			{
+				pendingNodes.Push(node);
+				WalkPendingNodes();
+			}
+		}
+
+		/// <summary>
+		/// Hands over all outputs of a branching node; null entries are skipped. They are pushed
+		/// last to first, so the first output and everything behind it is explored before the
+		/// second one, which keeps classes in depth-first, first-seen order.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void MakeNodes(IlrFlowNodeStatement[] nodes)
+		{
+			for (int i = nodes.Length - 1; i >= 0; i--)
+			{
+				if (nodes[i] != null)
+				{
+					pendingNodes.Push(nodes[i]);
+				}
+			}
+			WalkPendingNodes();
+		}
+
+		/// <summary>
+		/// Explores waiting nodes until none is left. Only the outermost call loops; a call made
+		/// while a node is being explored returns at once. If a node throws, the nodes still
+		/// waiting are dropped, so they cannot leak into a later walk.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void WalkPendingNodes()
+		{
+			if (walkingNodes)
+			{
+				return;
+			}
+			walkingNodes = true;
+			try
+			{
+				while (pendingNodes.Count > 0)
+				{
+					((IlrFlowNodeStatement) pendingNodes.Pop()).ExploreStatement(this);
+				}
+			}
+			finally
+			{
+				pendingNodes.Clear();
+				walkingNodes = false;
+			}
 		}
 
 		/// <summary>
 		/// Each task-node overload marks its node before following outputs, so a path that loops
-		/// back reaches a marked node and stops instead of recursing without end. An instance node
+		/// back reaches a marked node and stops instead of going round without end. An instance node
 		/// has a single outputNode; a null one ends the path.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -1150,11 +1204,7 @@
 			}
 			Collections.Add(visitedNodes, node);
 			MakeTest(node.GetTest());
-			IlrFlowNodeStatement[] output = node.GetOutputNodes();
-			for (int i = 0; i < output.Length; i++)
-			{
-				MakeStatement(output[i]);
-			}
+			MakeNodes(node.GetOutputNodes());
 			return null;
 		}
 
@@ -1170,11 +1220,7 @@
 			}
 			Collections.Add(visitedNodes, node);
 			MakeValue(node.GetValue());
-			IlrFlowNodeStatement[] output = node.GetOutputNodes();
-			for (int i = 0; i < output.Length; i++)
-			{
-				MakeStatement(output[i]);
-			}
+			MakeNodes(node.GetOutputNodes());
 			return null;
 		}
 
@@ -1190,11 +1236,7 @@
 				return null;
 			}
 			Collections.Add(visitedNodes, node);
-			IlrFlowNodeStatement[] output = node.GetOutputNodes();
-			for (int i = 0; i < output.Length; i++)
-			{
-				MakeStatement(output[i]);
-			}
+			MakeNodes(node.GetOutputNodes());
 			return null;
 		}
 
@@ -1239,11 +1281,7 @@
 			}
 			Collections.Add(visitedNodes, node);
 			MakeTest(node.GetTest());
-			IlrFlowNodeStatement[] output = node.GetOutputNodes();
-			for (int i = 0; i < output.Length; i++)
-			{
-				MakeStatement(output[i]);
-			}
+			MakeNodes(node.GetOutputNodes());
 			return null;
 		}
 	}
